The modal helper for the program tests answers the dialogs and message boxes that an action opens, but it cannot tell a test that the dialogs were not the ones expected. A form with no answer is closed quietly, a form that ignores its answer is closed after ten seconds, and an answer for which no form ever opens is skipped, so the test still passes. Tests need a strict way to drive modal forms that fails in each of these cases. They also need a ready answer that presses a message box button by its caption. The current lenient behaviour must stay for existing tests.

The `Modal` helper runs an action while a 100 ms timer watches `Application.OpenForms`. The timer picks the newest visible form that was not open beforehand. If that form is the one it already answered, it counts ticks, and on the hundredth tick it closes the form. That is the ten-second limit the comment describes, and it keeps a stuck dialog from hanging the test. If the form is new, the timer adds it to `seen`. A form beyond the last answer is closed; any other form gets its answer through `BeginInvoke`. An exception thrown by an answer is stored in `failure` and rethrown with its original stack once the action returns. The method returns `seen`.

Three outcomes pass silently, and each of them means the program under test did something the test did not expect. The first is an extra form, such as an unplanned "are you sure?" box. It is closed and counted in `seen`, and the only trace is the length of the returned list, which a test has to check itself. The second is a form that stays open after its answer, for example a save dialog whose file name was rejected so it stayed up. It is closed after ten seconds and nothing reports it. The third is a form that never appears: when fewer forms open than there are answers, the unused answers are dropped and nothing is thrown.

The lenient behaviour is documented in the `Modal` summary ("a form beyond the answers is closed"). Existing tests probably rely on it, for instance by calling `Modal` with no answers just to close whatever pops up. So I will not make `Modal` strict. That would loosen nothing, but it could break tests that pass today for good reasons. Instead I add a sibling entry point, `Expect`, with the same parameters. Test writers call it by name, so the name is part of what users see. `Modal` keeps its signature, its summary and its behaviour exactly.

Both entry points share one timer loop. I move the existing body into a private `Run(Action action, bool strict, Action<Form>[] answers)`. `Modal` calls it with `strict` false and `Expect` calls it with `strict` true. I considered two alternatives. Copying the loop would double forty lines that must stay in step. Wrapping `Modal` and checking the returned list afterwards cannot see timeouts at all, because a timed-out form is already in `seen` and looks exactly like an answered one. The flag has to reach the tick handler.

Inside the tick, strictness affects two branches. In the waited branch, when `++waited == 100`, strict mode records an `InvalidOperationException` naming the form's `Text` before it calls `top.Close()`, so the form still closes and no test hangs. In the beyond-answers branch, strict mode records a similar exception that names the form and the number of answers. Both branches set `failure` only when it is still null. An earlier problem is usually the cause of a later one, so the first message is the useful one. I leave the existing `catch` in the answer alone. It still assigns `failure = ex` unconditionally, so an answer that throws keeps reporting its own exception as it does today. That is also true in `Modal`, where nothing else ever sets `failure`, so `Modal`'s reporting is unchanged.

The third case is a check after the action returns. The existing rethrow of `failure` comes first, and then in strict mode `seen.Count < answers.Length` throws an `InvalidOperationException` giving the expected and actual counts. An answer's exception is therefore reported before the count mismatch it probably caused. For example, an answer throws, its form is closed, and the follow-up dialog never opens.

Example one: an action opens a single message box titled "Warning", and the test passes no answers. Under the present lines, and still under `Modal`, the first tick finds the box. `seen` becomes one form, `seen.Count > answers.Length` is 1 > 0, so the box is closed and `Modal` returns a list of one form without complaint. Under `Expect` the same branch records "The form \"Warning\" opened beyond the 0 answers.", still closes the box, and throws that message after the action returns.

Example two: a test passes two answers, but the action opens only the first dialog. With `Modal`, the first answer runs, the action returns, and `seen.Count` is 1, so the call returns normally with one form. With `Expect`, `failure` is null, and then 1 < 2 throws "Expected 2 modal forms but 1 opened." The test fails at the call that left the answer unused.

The second part of the feature is an answer for message boxes. `Choose` already handles the file dialogs by working on the dialog's top-level controls. A message box only needs a button clicked, but tests would otherwise write their own lambda each time. The buttons are probably not always direct children of the form, so `Press(string text)` searches all descendants. `Controls.Find` will not do, because it matches by name and message box buttons probably have no useful names. I add a small recursive `Descendants` iterator and select the single `Button` whose text, with any `&` mnemonic marker removed, equals the given text. `Single` is deliberate. A caption that matches no button, or more than one, throws inside the answer. That throw goes through the existing catch, so the form is closed and the test fails with the sequence-contains message instead of clicking the wrong button. `PerformClick` on a dialog button sets its result and ends that form's loop, as `Choose` relies on for Open and Save.

A few edge cases. A form that times out in strict mode is still closed, so a failing `Expect` finishes in about ten seconds rather than hanging. `top.Text` is read before `Close`, so the title in the message is still available. When several extra forms appear, only the first is named, and the rest are closed as before. If the action itself throws, the `finally` still disposes the timer, and the action's exception propagates before any strict check runs. That matches how `Modal` treats `failure` today. `Press` works equally well inside `Modal` and `Expect`, and nothing about `Choose` changes.

The new summary on `Expect` must state all three failure conditions. The comment above the timeout branch currently says only that the form is closed so no test hangs, which becomes incomplete. I extend it to say that strict mode also fails the run. The `Modal` summary stays true as written, so it stays unchanged apart from sitting above the new one-line body.

Tests of this helper should pin down several behaviours. `Expect` with the right answers returns the same list as `Modal`. One extra message box makes `Expect` throw the beyond-answers message, while `Modal` still returns quietly. A missing form makes `Expect` throw the count message. `Press("OK")` closes a message box, and a caption with no matching button surfaces as a failure rather than a hang.

@@ -51,12 +51,48 @@
         }
 
         /// <summary>
+        /// Answers a message box or other form by clicking its button with the given text, found
+        /// among all its controls; an ampersand marking a mnemonic is ignored.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return form => Descendants(form).OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action while a timer answers the modal forms it opens. Under Mono a modal
         /// dialog or message box is a form in Application.OpenForms and the timer ticks inside
         /// its loop: the newest shown form gets the next answer, run from that loop; a form beyond
         /// the answers is closed. Returns the forms answered or closed, in order.
         /// </summary>
         public static List<Form> Modal(Action action, params Action<Form>[] answers)
+        {
+            return Run(action, false, answers);
+        }
+
+        /// <summary>
+        /// Runs the action as Modal does, but fails unless exactly the answered forms open: a form
+        /// beyond the answers, a form still open ten seconds after its answer, or an answer left
+        /// without a form throws once the action returns. Returns the forms answered, in order.
+        /// </summary>
+        public static List<Form> Expect(Action action, params Action<Form>[] answers)
+        {
+            return Run(action, true, answers);
+        }
+
+        static List<Form> Run(Action action, bool strict, Action<Form>[] answers)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<Form> seen = new List<Form>();
@@ -73,9 +109,14 @@
                 }
                 if (seen.Count > 0 && seen[seen.Count - 1] == top)
                 {
-                    // A form still open ten seconds after its answer is closed, so no test hangs.
+                    // A form still open ten seconds after its answer is closed, so no test hangs;
+                    // in strict mode that also fails the run.
                     if (++waited == 100)
                     {
+                        if (strict && failure == null)
+                        {
+                            failure = new InvalidOperationException("The form \"" + top.Text + "\" was still open ten seconds after its answer.");
+                        }
                         top.Close();
                     }
                     return;
@@ -84,6 +125,10 @@
                 seen.Add(top);
                 if (seen.Count > answers.Length)
                 {
+                    if (strict && failure == null)
+                    {
+                        failure = new InvalidOperationException("The form \"" + top.Text + "\" opened beyond the " + answers.Length + " answers.");
+                    }
                     top.Close();
                     return;
                 }
@@ -114,6 +159,10 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            if (strict && seen.Count < answers.Length)
+            {
+                throw new InvalidOperationException("Expected " + answers.Length + " modal forms but " + seen.Count + " opened.");
+            }
             return seen;
         }
     }
